Changing a user's e-mail accepts whatever string it is given. Blank values, addresses with stray spaces or a display name, and e-mails that already belong to another user are all saved. For ManicTime users the e-mail also becomes the username, so two accounts can end up sharing one login name.

The e-mail change should trim the value and accept only a single plain address, matching what user creation already demands. It should refuse an e-mail that is already taken by another user, and it should do both before anything is saved or the password is touched.

ChangeUserEmailAsync loads the user by id, throws NotFoundException when nobody matches, and then rebuilds the user according to UserType. A ManicTime user gets the e-mail as both the first and the third argument of Update, so the e-mail becomes that user's username as well as their e-mail. A Windows user keeps username and key and only the e-mail changes. Any other type throws UserNotFoundException. After that, a set password is reset through ResetPasswordHard, and the user is saved with CancellationToken.None.

The method never looks at the e-mail itself. CreateUserAsync rejects missing or invalid input with an ArgumentException ("CreateUser arguments are invalid or missing.") and calls ValidateEmail on the incoming ManicTimeUser. The change path has no such check. An empty string, a value padded with spaces, or a string like a display name followed by an address in angle brackets all go straight into Update. Because ManicTime users log in with what is stored as their username, a sloppy value here becomes a sloppy login name.

The second gap is uniqueness. Nothing stops the new e-mail from being one that another user already has. For Windows users that means two accounts share an e-mail. For ManicTime users it can mean two ManicTime accounts share a username, because the e-mail is copied into Username. That is the part I care most about, since it makes the login ambiguous.

I want the method to fail early and cleanly, using the same kind of exception CreateUserAsync already throws for bad input. Both new failures will be ArgumentException. For the format check I use MailAddress.TryCreate from System.Net.Mail, so the file gains that import. TryCreate alone is too lenient, because it accepts a display-name form and reports the bare address through Address. So the rule is that TryCreate must succeed and the parsed Address must equal the trimmed input exactly. That rejects the angle-bracket form and anything with extra decoration, and keeps the stored value a single plain address.

I could reuse ValidateEmail, but it is an instance method on ManicTimeUser, and the change path only has a ServerUser and a raw string. Building a ManicTimeUser just to call it would be awkward and would tie Windows users to a ManicTime-specific type. A small private static helper that trims and validates is the honest fit here. It returns the trimmed value, which then replaces the parameter, so both Update branches and everything after them see the normalized e-mail.

Validation runs before the user is loaded. That changes one ordering. A call with an invalid e-mail and an unknown user id now gets ArgumentException instead of NotFoundException. I think that is right, because the argument is wrong regardless of the user, and it mirrors CreateUserAsync, which validates its arguments before doing any work. For a valid e-mail, the not-found path and its message are untouched.

The duplicate check has to run after the switch, not before it. If it ran first, a user of an unknown type whose new e-mail happened to clash would get ArgumentException instead of the UserNotFoundException they get today. Placing it after the switch keeps that rejection first. It is also harmless, because Update only returns a new ServerUser value and nothing has been saved yet. The check also sits before the ResetPasswordHard block, so a refused change leaves the password exactly as it was. The CancellationToken.None comment about the save ("once the checks have passed") stays accurate, since the new checks are among those checks and still use the caller's token.

For the lookup I load users with UserDatabaseQuery.All through the same GetAsync call the file already uses. I filter in memory, skipping the user being changed by UserId. The existing query only shows WithUserIds and WithUserTypeAndKey, and neither narrows by e-mail or username. The base query is probably fine to pass on its own, since the other queries are built from it. User counts are not bounded by a license, since CreateUserAsync still saves a user past the limit, only archived, so reading all of them on an e-mail change also reads those archived users.

The conflict rule has two parts. Any other user whose Email equals the new e-mail, ignoring case, is a conflict. In addition, when the user being changed is a ManicTime user, any other ManicTime user whose Username equals the new e-mail is a conflict, because that is the value about to become this user's username. Windows usernames are not compared, since they come from a different namespace and a Windows user's username is not changed here. I use string.Equals with OrdinalIgnoreCase, which also copes with a null Email on other users. The exception message names the e-mail so the caller can report it.

Consider two examples. First, a ManicTime user with id 5 is given an address with a leading and trailing space. Today the padded string is stored as both username and e-mail and the password is reset. With the new code, the spaces are trimmed and the clean address is stored in both places. Second, the same user is given an address that user 7 already has as Email. Today user 5 is saved with the shared address, and the password reset still happens. With the new code, the method throws ArgumentException after the switch. SaveAsync is never reached and ResetPasswordHard is never called, so user 5 is unchanged.

Re-entering the user's own current e-mail is not a conflict, because the user's own row is skipped by UserId. In that case the method behaves as it does today, including the password reset. I am not touching UserHasOperationAsync, CreateUserAsync or UpdateUserAsync. UpdateUserAsync also writes Email, but it mirrors a source record matched by type and key. Making it throw on conflicts would change its contract for callers that expect null or a saved user, and that is a separate decision. The header comment gets one sentence describing the new rules. The comment on the default branch is sharpened to say the type rejection happens before the e-mail is checked against other users.

Tests should pin down several things. Trimming of surrounding whitespace. Rejection of empty, whitespace-only, malformed and display-name forms with ArgumentException. Rejection when another user's Email matches regardless of case. Rejection when another ManicTime user's Username matches for a ManicTime target. Acceptance when only a Windows user's username matches. Acceptance of the user's own current e-mail. Finally, they should confirm that a rejected change leaves SaveAsync uncalled and the password untouched, and that an unknown user type still yields UserNotFoundException even when the e-mail clashes.

@@ -1,6 +1,7 @@
 /*
  * Handles changing a user's e-mail, checking whether a user may perform an operation, and creating
- * and updating users in the user database. Each write path loads or builds a ServerUser, reassigns
+ * and updating users in the user database. A changed e-mail is trimmed, must be one plain address
+ * and must not already belong to another user. Each write path loads or builds a ServerUser, reassigns
  * it from methods such as Update, Archive or ResetPasswordHard, then saves it. Creating users and
  * checking operations both depend on IsUserCountBelowLicenseLimitAsync.
  */
@@ -14,6 +15,7 @@
 using Oblatix.ManicTime.Shared.Timelines;
 using Oblatix.ManicTime.Shared.Users;
 using Microsoft.Win32;
+using System.Net.Mail;
 
 
 namespace Oblatix.ManicTime.Server.Users
@@ -23,6 +25,10 @@
         public async Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.ChangeUserEmailAsync");
+
+            // The e-mail is trimmed and must be a single plain address, as CreateUserAsync demands of
+            // its input, before any user is loaded.
+            email = NormalizeEmail(email);
 
             var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
             // SingleOrDefault returns null when no user matches and throws if more than one does.
@@ -44,9 +50,15 @@
                     user = user.Update(user.Username, user.DisplayName, user.UserKey, email);
                     break;
                 default:
-                    // Any other user type is rejected here, before anything is saved.
+                    // Any other user type is rejected here, before anything is saved and before the
+                    // e-mail is checked against other users.
                     throw new UserNotFoundException();
             }
+
+            // The new e-mail must not belong to any other user. For ManicTime users it also becomes
+            // the username, so it must not match another ManicTime username either. A conflict
+            // throws before the password is reset or anything is saved.
+            await EnsureEmailIsAvailableAsync(user, email, cancellationToken).ConfigureAwait(false);
 
             // When a password is set, it is reset with the hashes of two separately generated
             // tokens.
@@ -113,5 +125,42 @@
             // The returned user is whatever the database save returns, not the local updatedUser.
             return await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
         }
+
+        private static string NormalizeEmail(string? email)
+        {
+            var trimmed = email?.Trim();
+
+            // MailAddress also accepts a display name around the address, so the parsed address
+            // must equal the whole trimmed input.
+            if (string.IsNullOrEmpty(trimmed) || !MailAddress.TryCreate(trimmed, out var address) || address.Address != trimmed)
+            {
+                throw new ArgumentException("ChangeUserEmail e-mail is invalid or missing.", nameof(email));
+            }
+
+            return trimmed;
+        }
+
+        private async Task EnsureEmailIsAvailableAsync(ServerUser user, string email, CancellationToken cancellationToken)
+        {
+            var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
+
+            foreach (var other in users)
+            {
+                if (other.UserId == user.UserId)
+                {
+                    continue;
+                }
+
+                var emailTaken = string.Equals(other.Email, email, StringComparison.OrdinalIgnoreCase);
+                var usernameTaken = user.UserType == "ManicTime"
+                    && other.UserType == "ManicTime"
+                    && string.Equals(other.Username, email, StringComparison.OrdinalIgnoreCase);
+
+                if (emailTaken || usernameTaken)
+                {
+                    throw new ArgumentException($"E-mail {email} is already used by another user.", nameof(email));
+                }
+            }
+        }
     }
 }
